Comparing two tmlclm styles today gives only a yes or no. When the answer is no, nothing says whether the style kind, colour, fill mode, outline thickness, outline kind or the inherited state is responsible, so code that cares has to repeat the field rules itself, including the special treatment of a NaN thickness. Let a caller learn every part in which two styles differ, and ask whether they agree on parts it chooses. Equality must keep giving exactly the answers it gives now, and must never disagree with the more detailed comparison.

The typed Equals on tmlclm already knows everything needed to explain a mismatch, but it throws that knowledge away. It runs the base comparison, then looks at mybhfv, mybhfw, mybhfx, mybhfy and mybhfz in turn, and each failed check leaves with the same bare false. A caller cannot tell a colour change from an outline change, and cannot tell one difference from four.

The cause is the shape of the method rather than any wrong rule in it. Returning at the first mismatch is fine for a boolean, but it means the later values are never looked at. So even remembering which check failed would not be enough: that would name the first difference and stay silent about the rest. An explanation needs a walk that carries on after a mismatch and collects what it finds.

This matters because the five values are useful separately, not only as a bundle. Elsewhere in the program kxenvn takes a tmlclm and handles each of the five properties individually. Code that moves from one style to the next probably wants the same granularity when it asks what has changed. Without help from the class, it would have to compare the properties by hand.

Comparing by hand has a trap in it. The thickness is compared with float.Equals and not with the operator, so that NaN matches NaN. Somebody writing the obvious inequality test on mybhfy outside the class gets a difference that Equals does not see. The rule belongs in one place, and that place is here, next to the values.

I therefore want a flags enum, StyleParts, with one bit for each compared part, and a method, DifferingParts, that returns the set of parts that differ. Flags suit this better than a list of names: the answer needs no allocation, several differences fit in one value, and the same type can serve as a selection when a caller wants to limit a comparison.

The alternative closest to the present code is to leave Equals alone and write a second, collecting walk beside it. I decide against that. Two copies of six checks would start out equal and could drift apart the first time somebody adjusts the thickness rule in only one of them. Instead the existing walk becomes DifferingParts, and Equals is defined as a non-null argument with no differing parts. Then the yes or no and the explanation cannot contradict each other.

The inherited state needs its own bit. Today base.Equals can make two styles unequal even when all five values agree. If DifferingParts ignored that, it could report nothing while Equals said false, which is the contradiction I want to rule out. So a failed base comparison is reported as Base. What exactly tmlcks compares still has to be checked there, and for that reason the bit stands for the whole base answer and claims nothing finer.

Giving up the early exit has a small price: unequal styles now always go through all the checks. Three of them are enum comparisons and one is a float comparison, so only the colour and the base call could cost anything, and both are probably cheap as well. Equal styles went through every check already, and the reference shortcut stays in front, so comparing an instance with itself still ends at once.

Take two styles that agree in everything except that one has a different mybhfw and a thickness of 1.5 where the other has 0.5. Under the present lines Equals returns false at the colour and never reaches the thickness. Under the new ones DifferingParts sets FontColor, which is 4, and OutlineThickness, which is 16, and returns the two combined as 20. Equals still returns false, because 20 is not None.

Now take two separate instances that agree in everything and both hold float.NaN as thickness. The present Equals returns true, since float.Equals treats the two NaN values as equal. The new walk keeps that very call, so DifferingParts returns None and Equals returns true again. With thicknesses of 0f and -0f the result is the same, and the comment that explains the choice stays beside the check, because it now protects both methods.

For choosing parts I add Matches, which takes another style and a StyleParts value and checks that none of the selected parts differ. With the colour and thickness example, asking about StyleKind and FillMode gives a mask of 10, which shares no bit with 20, so the answer is true. Asking about FontColor gives false. Asking about All gives what Equals gives. An empty selection matches any style that is not null, which follows from the definition and is worth stating in the comment.

Null needs two different answers. Equals has to keep returning false for it, and Matches does the same, because both are yes or no questions and no style agrees with nothing. DifferingParts has no honest value to return, though: None would claim equality, and All would claim comparisons that never happened. It throws ArgumentNullException instead. Equals and Matches both test for null before they call it, so neither can run into that exception.

The hash code needs no attention. It is computed from bvkcsw and the five properties, and which styles count as equal does not change, so whatever agreement exists between hash and equality today is kept. The five properties keep their names and types, so kxenvn goes on reading what it reads now. The summary at the top of the file does need new wording, since it says that equality stops at the first difference, and that stops being true.

Tests should pin down each bit by itself: two styles that differ in exactly one of the five values must report exactly that part. One further case should have several differences at once, because that is what the early exit made impossible. I also want the NaN pair and the two zeros checked through both Equals and DifferingParts, null checked on all three methods, and Matches checked with a differing part inside the selection and with one outside it. A last check that Equals is true exactly when DifferingParts gives None, over a handful of style pairs, guards the link between the two.

@@ -1,8 +1,9 @@
 /*
  * Holds five read-only style values on top of the tmlcks base: a tmlckm kind, a tmlduo colour, a
  * tmlckb fill mode, a float thickness and a tmlckl outline kind. Each value is exposed through a
- * getter-only property. Equality first defers to the base comparison, then compares the five
- * values in field order and stops at the first difference. GetHashCode passes bvkcsw and the same
+ * getter-only property. DifferingParts runs the base comparison, then compares the five values in
+ * field order and reports every part that differs. Two instances are equal when it reports none,
+ * and Matches limits the same comparison to chosen parts. GetHashCode passes bvkcsw and the same
  * five values to tmlbwp.ufyape.
  */
 using System;
@@ -11,6 +12,33 @@
 {
     internal sealed class tmlclm : tmlcks, IEquatable<tmlclm>
     {
+        /// <summary>
+        /// The parts in which two styles can differ, one bit each, in the order they are compared.
+        /// Serves both as the result of DifferingParts and as the selection for Matches.
+        /// </summary>
+        [Flags]
+        internal enum StyleParts
+        {
+            None = 0,
+
+            /// <summary>
+            /// Everything the tmlcks comparison covers, reported as a single part.
+            /// </summary>
+            Base = 1,
+
+            StyleKind = 2,
+
+            FontColor = 4,
+
+            FillMode = 8,
+
+            OutlineThickness = 16,
+
+            OutlineKind = 32,
+
+            All = Base | StyleKind | FontColor | FillMode | OutlineThickness | OutlineKind
+        }
+
         readonly tmlckm styleKind;
 
         readonly tmlduo fontColor;
@@ -93,36 +121,48 @@
 
         public bool Equals(tmlclm other)
         {
+            return other != null && DifferingParts(other) == StyleParts.None;
+        }
+
+        /// <summary>
+        /// Returns every part in which this style differs from the other one, or None when the two
+        /// are equal. The walk does not stop at the first difference. A null argument is rejected,
+        /// since no set of parts describes it.
+        /// </summary>
+        public StyleParts DifferingParts(tmlclm other)
+        {
             if (other == null)
             {
-                return false;
+                throw new ArgumentNullException(nameof(other));
             }
 
             // Reference shortcut: an instance equals itself without walking the fields.
             if ((object)this == (object)other)
             {
-                return true;
-            }
+                return StyleParts.None;
+            }
+
+            StyleParts differing = StyleParts.None;
 
             if (!base.Equals(other))
             {
-                return false;
+                differing |= StyleParts.Base;
             }
 
             if (mybhfv != other.mybhfv)
             {
-                return false;
+                differing |= StyleParts.StyleKind;
             }
 
             tmlduo ownFontColor = mybhfw;
             if (!ownFontColor.Equals(other.mybhfw))
             {
-                return false;
+                differing |= StyleParts.FontColor;
             }
 
             if (mybhfx != other.mybhfx)
             {
-                return false;
+                differing |= StyleParts.FillMode;
             }
 
             // float.Equals is used rather than ==, so a NaN thickness equals another NaN and the
@@ -130,10 +170,15 @@
             float ownOutlineThickness = mybhfy;
             if (!ownOutlineThickness.Equals(other.mybhfy))
             {
-                return false;
-            }
-
-            return mybhfz == other.mybhfz;
+                differing |= StyleParts.OutlineThickness;
+            }
+
+            if (mybhfz != other.mybhfz)
+            {
+                differing |= StyleParts.OutlineKind;
+            }
+
+            return differing;
         }
 
         public override bool Equals(object obj)
@@ -142,6 +187,16 @@
             return otherTextStyle != null && Equals(otherTextStyle);
         }
 
+        /// <summary>
+        /// Tells whether the two styles agree on all of the selected parts; differences in other
+        /// parts are ignored. StyleParts.All gives the same answer as the typed Equals, and
+        /// StyleParts.None matches any style. A null argument never matches.
+        /// </summary>
+        public bool Matches(tmlclm other, StyleParts parts)
+        {
+            return other != null && (DifferingParts(other) & parts) == StyleParts.None;
+        }
+
         public override int GetHashCode()
         {
             return tmlbwp.ufyape<tmlckn, tmlckm, tmlduo, tmlckb, float, tmlckl>(bvkcsw, mybhfv, mybhfw, mybhfx, mybhfy, mybhfz);
